The tests for the error notice only use an exception that is thrown and caught in the same method. The throwing and the catching method are therefore one and the same, so a notice whose request component and action point at whoever caught the error would still pass. In real use an error is usually caught by a caller, often in another class, and a report that blames that caller sends people to the wrong place. Please cover that case: the notice should name the throwing type and method, and its backtrace should hold both frames, innermost first.

The only exception source these tests have is Thrown, and its own comment says that it throws and then catches. The header says that the first test reads back the backtrace and the request component and action from a notice built on a caught exception. When one method both throws and catches, every question about which frame the notice picked has the same answer.

Take the exception from Thrown. If CreateNotice takes the action from the throwing frame, the result is "Thrown" and the component is the full name of ErrorReportTests. If it wrongly takes them from the frame that caught the exception, the result is again "Thrown" and ErrorReportTests. Those two implementations cannot be told apart today, although only one of them is useful in a report. The order of the backtrace is just as open, since a trace with a single frame has no order to get wrong.

To separate the two I need an exception that is thrown in one place and caught in another, and the two places should differ in type as well as in method name. If both methods sat on ErrorReportTests, the action would be pinned but the component would still read the same for either frame. So the throwing method goes into a small class of its own, ErrorReportThrower, and the catching method, CaughtFromThrower, stays on the test class. With that exception the right notice says "Throw" and the full name of ErrorReportThrower, while a notice that blames the catcher says "CaughtFromThrower" and the full name of ErrorReportTests. The new assertion accepts only the first.

I considered making the thrower a nested private class, which would keep it closer to its one user. The full name of a nested type carries a plus sign, and some textual forms of a stack trace write a dot there instead. The test would then also pin how nested types are spelled, which is a different question from which frame gets the blame. An internal class at namespace level avoids that, and its name is specific enough that a clash with another helper in the test project is unlikely. I also considered changing Thrown itself to call a second method, but the simple case is worth keeping, and other assertions probably rely on its name.

Two frames only exist if the runtime keeps them. In an optimised build the JIT may inline a small method into its caller, and then the frame the test looks for is gone for reasons that have nothing to do with the notice. A method that only throws is an unlikely candidate, and so is one with a try block, but I would rather not lean on those heuristics. Both methods are marked with MethodImplOptions.NoInlining, which calls for the System.Runtime.CompilerServices import.

For the backtrace I collect the method attributes into a list and look up the index of each frame. The throwing one has to be found, and the catching one has to come after it. A missing catching frame gives -1, which can never be greater than a found index, so one comparison covers both absence and wrong order. I match on the end of the attribute, because the new test has no need to fix the exact prefix. I don't require the two lines to be adjacent or the list to have exactly two entries; that would pin more than the task asks for.

The new test depends on CreateNotice already choosing the throwing frame and keeping the order of the exception's stack trace. That is probably so, as it is the natural reading of an error notice, but it still has to be checked by running the test. If it fails, it has found a real fault in the report, and the fix belongs in the logging service rather than in a weaker assertion.

The rest is keeping the comments true. The header counts the tests and calls the posting one the second, which no longer holds once the new case sits before it, so it has to describe three. The comment on Thrown gains a sentence saying that its trace cannot tell thrower from catcher, so that the next person picks the right helper. The posting test keeps its name and its setup.

@@ -1,11 +1,14 @@
 /*
  * Checks the error notice built from a caught exception and how the logging service posts it. The
  * first test serializes the notice and reads back the api key, error class and message, backtrace,
- * request component and action, extra message and environment. The second test swaps in the
- * recording request maker and checks for one POST of XML to the configured logging URL.
+ * request component and action, extra message and environment. The second test uses an exception
+ * that a caller caught and checks that the notice names the throwing method, not the catching one.
+ * The third test swaps in the recording request maker and checks for one POST of XML to the
+ * configured logging URL.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Microsoft.Xbox.Samples.Video.Common;
 using Microsoft.Xbox.Samples.Video.Common.Serialization;
@@ -14,6 +17,19 @@
 
 namespace XboxApplication.Tests.Services
 {
+    /// <summary>
+    /// Throws from a type other than the test class, so that the throwing and the catching frame
+    /// differ in type as well as in method name.
+    /// </summary>
+    internal static class ErrorReportThrower
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Throw()
+        {
+            throw new InvalidOperationException("boom");
+        }
+    }
+
     public class ErrorReportTests
     {
         [Fact]
@@ -40,6 +56,21 @@
         }
 
         [Fact]
+        public void NoticeNamesTheThrowingMethodRatherThanTheCatchingOne()
+        {
+            var notice = XDocument.Parse(new XmlSerialization().Serialize(AirbrakeExceptionLoggingService.CreateNotice(CaughtFromThrower(), "while loading"))).Root;
+
+            // Both frames belong in the backtrace, innermost first.
+            var methods = notice.Element("error").Element("backtrace").Elements("line").Select(l => (string)l.Attribute("method")).ToList();
+            var throwing = methods.FindIndex(m => m.EndsWith("ErrorReportThrower.Throw"));
+            var catching = methods.FindIndex(m => m.EndsWith("ErrorReportTests.CaughtFromThrower"));
+            Assert.NotEqual(-1, throwing);
+            Assert.True(catching > throwing, "The catching frame should follow the throwing frame.");
+            var request = notice.Element("request");
+            Assert.Equal(new[] { typeof(ErrorReportThrower).FullName, "Throw" }, new[] { (string)request.Element("component"), (string)request.Element("action") });
+        }
+
+        [Fact]
         public void ReportIsPostedAsXmlToTheErrorReportEndpoint()
         {
             var requests = ServiceTestSetup.Reset();
@@ -55,8 +86,27 @@
         }
 
         /// <summary>
+        /// Catches what <see cref="ErrorReportThrower"/> throws, so that the stack trace holds the
+        /// throwing frame and then this one. Inlining either method could lose its frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception CaughtFromThrower()
+        {
+            try
+            {
+                ErrorReportThrower.Throw();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        /// <summary>
         /// Throws and then catches so that the exception carries a real stack trace. An exception
-        /// that is only constructed has none.
+        /// that is only constructed has none. One method does both, so this trace cannot tell the
+        /// throwing method from the catching one.
         /// </summary>
         private static Exception Thrown()
         {
